Export can only write columns separated by commas. That does not suit every program that reads these files: some expect tabs, and spreadsheets set up for a decimal comma usually expect semicolons. Callers should be able to pass the separating character as an extra last argument to Export and have it used in both the header line and the data rows. A character that could be part of a written number, or that ends a line, should be refused with an ArgumentException before any file is touched. Existing calls must keep compiling and produce exactly the same output as today.

Export takes a file name, rows of doubles and an array of headers, and the comma is a literal in two separate spots: once where the header line is assembled and once where each value gets its terminator. Nothing in the signature lets a caller influence either of them. Anyone who needs tab or semicolon separated output has to rewrite the file afterwards or bypass this method. I know that some of the program's calls save under a .dat name, where a comma is only one of several plausible conventions, so the request fits how the method is used.

I want a second Export with a fourth parameter, a char, and the three-argument form passing a comma to it. An optional parameter on the existing method would be shorter, and source calls would still compile, but it would change the method's signature, so assemblies built against the present one would fail until rebuilt. Export is public and is called from more than one project, which makes that a real cost. A char rather than a string also settles some questions at once: the separator can be neither empty nor several characters long.

Opening up the separator creates a hazard that the fixed comma does not have. Values are written with the invariant culture, so an ordinary number can contain digits, a point, a minus sign, and an exponent with its E and sign. The special values come out as words, NaN and Infinity. The comment beside that code says the decimal separator never clashes with the field delimiter, and that holds only because the delimiter is a comma. Once the caller chooses, a point or a minus would silently produce rows that cannot be split back into columns. A line break would be just as bad, because a column boundary would look like the end of a row.

So I refuse those characters: every letter and digit, the point, plus, minus, carriage return and line feed. Refusing all letters is broader than strictly necessary, but it covers the exponent and the special words without a fragile list, and I see no sensible use for a letter as a separator. Comma, semicolon, tab, space and the vertical bar all pass. The check goes at the very top of the four-argument method, ahead of the row check and of any work on the file, so a bad argument has no side effects. ArgumentException matches what the method already documents for mismatched headers.

Take headers t and x with one row holding 0.5 and 1200. Today the file gets t,x and then 0.5,1200. The three-argument call still gives exactly that, because the comma passes the check and both spots then write the same text as before. With a semicolon the lines become t;x and 0.5;1200. With a point, the row would read 0.5.1200, which nobody can take apart reliably; instead the call throws.

Headers are a separate matter. They are written as given today, so a header containing a comma already yields an extra apparent column. The same will hold for a header containing whatever separator is chosen. Quoting such headers would alter the output of existing calls, and refusing them only for the new form would make the two forms disagree about a comma. I leave that behaviour alone and say in the parameter's documentation that headers are not quoted, so the caller knows to pick a character the headers do not use.

The comment on number formatting has to change as well, since its reason for there being no clash will no longer be the whole story. It should say that the delimiter is checked against what the formatting can produce. The local named comma in the header loop also needs a truer name.

Tests should pin that the three-argument form and an explicit comma write identical files, that a tab and a semicolon appear in the header line as well as in the rows, and that no separator trails the last column. They should also confirm that a point, a minus, the letter E, a digit and a line feed each throw, and that a file already present under that name is untouched after such a refusal. A row with a negative value, a very large one and NaN, written with semicolons, would check that the values themselves stay intact.

@@ -19,6 +19,26 @@
         /// <exception cref="ArgumentException">Header length must match number of columns.</exception>
         public static void Export(string fileName, IEnumerable<double[]> data, string[] headers)
         {
+            Export(fileName, data, headers, ',');
+        }
+
+        /// <summary>
+        /// Exports the specified data as text, with the columns separated by the given character.
+        /// </summary>
+        /// <param name="fileName">File to contain exported data.</param>
+        /// <param name="data">Rows of data, one value for each header.</param>
+        /// <param name="headers">The array of headers, written as given, without quoting.</param>
+        /// <param name="delimiter">The character between columns, such as a semicolon or a tab.</param>
+        /// <exception cref="ArgumentException">Header length must match number of columns, and the
+        /// delimiter must not be a character that can occur in a number or end a line.</exception>
+        public static void Export(string fileName, IEnumerable<double[]> data, string[] headers, char delimiter)
+        {
+            // Checked before anything else, so a bad delimiter leaves an existing file untouched.
+            if (!IsUsableDelimiter(delimiter))
+            {
+                throw new ArgumentException("Delimiter must not be a character that can occur in a number or end a line", "delimiter");
+            }
+
             // This counts rows, not columns, but it is only used to reach the check that every row
             // has one value per header.
             int numcols = 0;
@@ -44,8 +64,8 @@
             string line = "";
             for (int c = 0; c < headers.Length; c++)
             {
-                string comma = (c == headers.Length-1) ? "" : ",";
-                line += string.Format("{0}{1}", headers[c], comma);
+                string separator = (c == headers.Length-1) ? "" : delimiter.ToString();
+                line += string.Format("{0}{1}", headers[c], separator);
             }
             strm_w.WriteLine(line);
             string dataString = string.Empty;
@@ -55,9 +75,9 @@
                 {
                     // A row ends at the last header index; since every row was already checked
                     // against the header count, this is also the last value.
-                    string terminator = (c == headers.Length-1) ? Environment.NewLine : ",";
-                    // Values use the invariant culture's ToString, so the decimal separator
-                    // never clashes with the field delimiter.
+                    string terminator = (c == headers.Length-1) ? Environment.NewLine : delimiter.ToString();
+                    // Values use the invariant culture's ToString, and the delimiter was checked
+                    // against the characters that can produce, so the two never clash.
                     dataString += values[c].ToString(CultureInfo.InvariantCulture) + terminator;
                 }
             }
@@ -67,6 +87,18 @@
             strm_w.Close();
         }
 
+        /// <summary>
+        /// Tells whether a character can separate columns without being mistaken for part of a
+        /// value or for the end of a row.
+        /// </summary>
+        private static bool IsUsableDelimiter(char delimiter)
+        {
+            // Letters cover the exponent as well as NaN and Infinity.
+            if (char.IsLetterOrDigit(delimiter))
+                return false;
+            return ".+-\r\n".IndexOf(delimiter) < 0;
+        }
+
 
     }
 }
